The mode-gated properties of the Sleep Trend 2 summary fall back to 0, or to float.MaxValue for the minimums, both when the therapy mode hides a statistic and when nothing was stored. A caller cannot tell either case apart from a real stored value, for example a CPAP setting of 0. The same holds for the ungated indices, durations and counters. Callers need an `IsReported` check that takes a statistic key and says whether its property returns a stored value in this summary's mode. The mode rules should be defined in one place, so that this check and the getters always agree.

Each mode-gated getter in this summary does the same three things. It compares this.therapyMode against a hand-written list of modes. It looks the key up with FindStatistic. It returns the stored StatValue or a fallback. When the mode is not listed, the fallback is returned before the lookup even happens. When the lookup returns null, the same fallback is returned. The CPAPSetting comment says it outright: 0 covers both cases, so a caller cannot tell them apart from a real stored 0. The minimum-type getters, MinAPAPSetting, MinTitratedCPAP and MinEPAPSetting, have the same ambiguity with float.MaxValue.

This is a real gap, not just an inconvenience. A setting of 0 is a legitimate thing to report. If a report or chart reads CPAPSetting on a CPAP summary and gets 0, it has no way to know whether the device recorded 0 or recorded nothing. The ungated properties have the same problem on a smaller scale. NRAHIndex, the leak values, the TimeAt durations and the counters all read 0 or TimeSpan.Zero when no entry exists. An index of 0 and a missing index look identical.

What callers need is one question they can ask per statistic: does the property for this key return a stored value in this summary? I want that question to take the same type keys the setters and FindStatistic already use (MMAPTypes, TimeAtTypes and CounterTypes), because the key is what identifies a statistic here. I do not want a parallel boolean property for each of the twenty-odd values. The public surface is an IsReported overload for each key type.

The hard part is the mode gate. Today the rule for which modes expose which key exists only inside each getter, and the rules differ. CPAPSetting allows CPAP and SmartStart. EPAPSetting and IPAPSetting allow BIPAPS and BIPAP. The APAP setting pair allows five modes. The titrated CPAP bounds, NinetyPctPressure and AveragePressure allow only AutoTitrate, AVAPS and ASV. The titrated EPAP/IPAP values, the 90th-percentile pair, MinEPAPSetting and MaxIPAPSetting allow the two BIPAPAutoSV variants. FlexSetting allows its own five. If IsReported copied these lists, the two copies would drift the first time someone adjusted one gate.

So the rule moves into a single private method, IsExposedInMode, which switches on the MMAPTypes key and returns the comparison against this.therapyMode for that key's group. Every gated getter then replaces its hand-written condition with a call to that method for its own key, and IsReported uses the same call. Getters and the query cannot disagree, because they read the same switch. Keys the switch does not name fall to a default of true. That matches the ungated properties from NRAHIndex onward, which return whatever is stored in every mode.

The file itself suggests two other options, and I am not taking either. The first is a fallback value for each getter that is unique enough to detect. The existing 0 and float.MaxValue fallbacks are documented contracts, though, and the comments explain why the minimums use float.MaxValue so that Math.Min folding works. Changing them would break callers. The second is a gate in the setters, so that hidden values are never stored. The setter comments say deliberately that writes happen whatever the mode. Stored-but-hidden values are part of the current behaviour and stay. The new query only describes what the getters already do.

For the TimeAt and Counter keys there is no mode gate at all, so those IsReported overloads reduce to checking that FindStatistic returns non-null for that key. They exist so that MinutesLargeLeak, SecondsApnea, HumidifierSetting and RampActivation get the same answer as the float properties. A zero TimeSpan or a zero count would otherwise stay ambiguous.

Here is a concrete case. A summary is built with TherapyModes.CPAP and EPAPSetting is set to 8. Today EPAPSetting reads 0 and nothing else can be learned. After the change EPAPSetting still reads 0, because IsExposedInMode(EPAPSetting) is false in CPAP. IsReported(MMAPTypes.EPAPSetting) returns false, which tells the caller the 0 is a fallback even though an entry is stored.

A second case shows the other direction. On the same CPAP summary, CPAPSetting is set to 0. Today CPAPSetting reads 0, exactly as it does on a fresh CPAP summary with nothing stored. After the change the getter still reads 0 in both situations. IsReported(MMAPTypes.CPAPSetting) returns true for the summary that stored 0 and false for the fresh one. For MinAPAPSetting on an AutoTitrate summary with no entry, the getter keeps returning float.MaxValue and IsReported returns false.

Edge cases need some care. The switch must group keys exactly as the getters did. minAPAPSetting and maxAPAPSetting go with the five-mode group including BIPAPAutoSV and BIPAPAutoSVS, while minAPAPpressure and maxAPAPpressure go with the three-mode group. In a BIPAPAutoSV summary, IsReported(minAPAPSetting) can therefore be true while IsReported(minAPAPpressure) is false, just as the getters behave. Flex keeps its own five modes, which leave out CPAP, AutoTitrate, BIPAPS and BIPAPAutoSV. In ninetyPctEPAP and ninetyPctIPAP the local variable shares the property's name. The new condition runs before that local is declared and uses the MMAPTypes key, so nothing is shadowed.

The default branch returning true deserves one thought. Any MMAPTypes key this class never reads, queried through IsReported, just reports whether FindStatistic finds an entry. That is the honest answer, since this class has no mode rule for such a key. The default is also what makes the eight ungated float properties work through the same path.

The comments on the individual getters describe their mode lists in prose, and those descriptions remain true because the switch encodes the same lists. Two fallback comments, on CPAPSetting and FlexSetting, claim a caller or the type cannot tell a fallback from a stored 0. Those claims become false once IsReported exists, so I reword them to point at it. The MinAPAPSetting note about handling float.MaxValue stays accurate as it is.

Callers that already exist see no difference. Every getter returns the same value for every mode and every stored state. No setter changes. The RampActivation writes of 1 and then 2 still overwrite a single counter entry. SessionSummaryType still returns SleepTrend2. ToXml and the stored statistic lists are untouched, so nothing saved or serialized changes shape.

Tests should pin several things. For each mode in TherapyModes and each gated key, IsReported after a set must be true exactly when the corresponding getter returns the set value, and false otherwise. On a fresh summary, IsReported must be false for every key. After storing 0 in an exposed key, IsReported must be true while the getter reads 0. For ungated keys such as NRAHIndex, TimeAtApnea and RampActivation, IsReported must follow only whether an entry was stored. A regression check should confirm the getters' fallbacks are still 0 or float.MaxValue in excluded modes.

@@ -36,6 +36,98 @@
         }
 
         /// <summary>
+        /// Tells whether the property for the given statistic returns a stored value. The result
+        /// is true only when the therapy mode exposes the statistic and an entry for it is stored,
+        /// so callers can tell a real stored 0 (or float.MaxValue) apart from a fallback.
+        /// </summary>
+        /// <param name="statistic">Type key of the statistic to check.</param>
+        /// <returns>True when the matching property returns a stored value.</returns>
+        public bool IsReported(MMAPTypes statistic)
+        {
+            return this.IsExposedInMode(statistic) && this.FindStatistic(statistic) != null;
+        }
+
+        /// <summary>
+        /// Tells whether a duration statistic is stored. Duration properties have no mode gate, so
+        /// only the presence of the entry decides, and TimeSpan.Zero can be told from a fallback.
+        /// </summary>
+        /// <param name="statistic">Type key of the duration statistic to check.</param>
+        /// <returns>True when the matching property returns a stored value.</returns>
+        public bool IsReported(TimeAtTypes statistic)
+        {
+            return this.FindStatistic(statistic) != null;
+        }
+
+        /// <summary>
+        /// Tells whether a counter statistic is stored. Counter properties have no mode gate, so
+        /// only the presence of the entry decides, and a stored 0 can be told from a fallback.
+        /// </summary>
+        /// <param name="statistic">Type key of the counter statistic to check.</param>
+        /// <returns>True when the matching property returns a stored value.</returns>
+        public bool IsReported(CounterTypes statistic)
+        {
+            return this.FindStatistic(statistic) != null;
+        }
+
+        /// <summary>
+        /// Holds the mode gate of every mode-gated property in one place, so the getters and
+        /// IsReported always agree on which modes expose which statistic.
+        /// </summary>
+        /// <param name="statistic">Type key of the statistic to check.</param>
+        /// <returns>True when the therapy mode of this summary exposes the statistic.</returns>
+        private bool IsExposedInMode(MMAPTypes statistic)
+        {
+            switch (statistic)
+            {
+                case MMAPTypes.CPAPSetting:
+                    return this.therapyMode == TherapyModes.CPAP ||
+                           this.therapyMode == TherapyModes.SmartStart;
+
+                case MMAPTypes.EPAPSetting:
+                case MMAPTypes.IPAPSetting:
+                    return this.therapyMode == TherapyModes.BIPAPS ||
+                           this.therapyMode == TherapyModes.BIPAP;
+
+                case MMAPTypes.maxAPAPSetting:
+                case MMAPTypes.minAPAPSetting:
+                    return this.therapyMode == TherapyModes.AutoTitrate ||
+                           this.therapyMode == TherapyModes.AVAPS ||
+                           this.therapyMode == TherapyModes.BIPAPAutoSV ||
+                           this.therapyMode == TherapyModes.BIPAPAutoSVS ||
+                           this.therapyMode == TherapyModes.ASV;
+
+                case MMAPTypes.minAPAPpressure:
+                case MMAPTypes.maxAPAPpressure:
+                case MMAPTypes.ninetyPctCPAPPressure:
+                case MMAPTypes.avgCPAPPressure:
+                    return this.therapyMode == TherapyModes.AutoTitrate ||
+                           this.therapyMode == TherapyModes.AVAPS ||
+                           this.therapyMode == TherapyModes.ASV;
+
+                case MMAPTypes.maxTitratedEPAP:
+                case MMAPTypes.maxTitratedIPAP:
+                case MMAPTypes.ninetyPctEPAP:
+                case MMAPTypes.ninetyPctIPAP:
+                case MMAPTypes.minEPAPSetting:
+                case MMAPTypes.maxIPAPSetting:
+                    return this.therapyMode == TherapyModes.BIPAPAutoSV ||
+                           this.therapyMode == TherapyModes.BIPAPAutoSVS;
+
+                case MMAPTypes.flexSetting:
+                    return this.therapyMode == TherapyModes.SmartStart ||
+                           this.therapyMode == TherapyModes.BIPAP ||
+                           this.therapyMode == TherapyModes.AVAPS ||
+                           this.therapyMode == TherapyModes.BIPAPAutoSVS ||
+                           this.therapyMode == TherapyModes.ASV;
+
+                default:
+                    // Keys without a rule here, such as the indices and leak values, are exposed
+                    // in every mode.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Computes or returns the machine calculated CPAP Setting.
         /// </summary>
         public float CPAPSetting
@@ -44,8 +136,7 @@
             {
                 // Only CPAP and SmartStart expose the CPAP setting. For example, in BIPAP mode the
                 // getter returns 0 even after the setter has stored 12 for this key.
-                if (this.therapyMode == TherapyModes.CPAP ||
-                   this.therapyMode == TherapyModes.SmartStart)
+                if (this.IsExposedInMode(MMAPTypes.CPAPSetting))
                 {
                     MinMaxAvgPctStatistic cpapSetting = this.FindStatistic(MMAPTypes.CPAPSetting);
                     if (cpapSetting != null)
@@ -55,7 +146,8 @@
                 }
 
                 // 0 is the fallback both when the mode is not listed and when no CPAPSetting entry
-                // exists, so a caller cannot tell those two cases apart from a real stored 0.
+                // exists. Callers that must tell either case from a real stored 0 can ask
+                // IsReported(MMAPTypes.CPAPSetting).
                 return 0;
             }
             set
@@ -88,8 +180,7 @@
             {
                 // EPAP and IPAP share the same two modes, BIPAPS and BIPAP. The CPAP-only modes
                 // fall through to 0.
-                if (this.therapyMode == TherapyModes.BIPAPS ||
-                   this.therapyMode == TherapyModes.BIPAP)
+                if (this.IsExposedInMode(MMAPTypes.EPAPSetting))
                 {
                     MinMaxAvgPctStatistic epapSetting = this.FindStatistic(MMAPTypes.EPAPSetting);
                     if (epapSetting != null)
@@ -126,8 +217,7 @@
             {
                 // The gate is the same as for EPAPSetting, so in a BIPAP summary both pressures
                 // are either read or fall back together, depending on whether each key is present.
-                if (this.therapyMode == TherapyModes.BIPAPS ||
-                   this.therapyMode == TherapyModes.BIPAP)
+                if (this.IsExposedInMode(MMAPTypes.IPAPSetting))
                 {
                     MinMaxAvgPctStatistic ipapSetting = this.FindStatistic(MMAPTypes.IPAPSetting);
                     if (ipapSetting != null)
@@ -163,11 +253,7 @@
                 // Five modes expose the auto range: AutoTitrate, AVAPS, BIPAPAutoSV, BIPAPAutoSVS
                 // and ASV. This is a wider set than the titrated-pressure properties further down
                 // use.
-                if (this.therapyMode == TherapyModes.AutoTitrate ||
-                    this.therapyMode == TherapyModes.AVAPS ||
-                    this.therapyMode == TherapyModes.BIPAPAutoSV ||
-                    this.therapyMode == TherapyModes.BIPAPAutoSVS ||
-                    this.therapyMode == TherapyModes.ASV)
+                if (this.IsExposedInMode(MMAPTypes.maxAPAPSetting))
                 {
                     MinMaxAvgPctStatistic maxAPAP = this.FindStatistic(MMAPTypes.maxAPAPSetting);
                     if (maxAPAP != null)
@@ -204,11 +290,7 @@
             {
                 // Same five-mode gate as MaxAPAPSetting, so in those modes the pair can be read
                 // together.
-                if (this.therapyMode == TherapyModes.AutoTitrate ||
-                    this.therapyMode == TherapyModes.AVAPS ||
-                    this.therapyMode == TherapyModes.BIPAPAutoSV ||
-                    this.therapyMode == TherapyModes.BIPAPAutoSVS ||
-                    this.therapyMode == TherapyModes.ASV)
+                if (this.IsExposedInMode(MMAPTypes.minAPAPSetting))
                 {
                     MinMaxAvgPctStatistic minAPAP = this.FindStatistic(MMAPTypes.minAPAPSetting);
                     if (minAPAP != null)
@@ -248,9 +330,7 @@
                 // Only three modes are listed here (AutoTitrate, AVAPS and ASV). A BIPAPAutoSV
                 // summary can expose MinAPAPSetting but still gets float.MaxValue from this
                 // property.
-                if (this.therapyMode == TherapyModes.AutoTitrate ||
-                    this.therapyMode == TherapyModes.AVAPS ||
-                    this.therapyMode == TherapyModes.ASV)
+                if (this.IsExposedInMode(MMAPTypes.minAPAPpressure))
                 {
                     MinMaxAvgPctStatistic minAPAPpressure = this.FindStatistic(MMAPTypes.minAPAPpressure);
                     if (minAPAPpressure != null)
@@ -287,9 +367,7 @@
             {
                 // Uses the same three-mode gate as MinTitratedCPAP, so the two titrated bounds are
                 // always gated together.
-                if (this.therapyMode == TherapyModes.AutoTitrate ||
-                    this.therapyMode == TherapyModes.AVAPS ||
-                    this.therapyMode == TherapyModes.ASV)
+                if (this.IsExposedInMode(MMAPTypes.maxAPAPpressure))
                 {
                     MinMaxAvgPctStatistic maxAPAPpressure = this.FindStatistic(MMAPTypes.maxAPAPpressure);
                     if (maxAPAPpressure != null)
@@ -325,9 +403,7 @@
             {
                 // This property, AveragePressure and the titrated CPAP bounds all use the same
                 // AutoTitrate, AVAPS and ASV gate.
-                if (this.therapyMode == TherapyModes.AutoTitrate ||
-                     this.therapyMode == TherapyModes.AVAPS ||
-                     this.therapyMode == TherapyModes.ASV)
+                if (this.IsExposedInMode(MMAPTypes.ninetyPctCPAPPressure))
                 {
                     MinMaxAvgPctStatistic ninetyPct = this.FindStatistic(MMAPTypes.ninetyPctCPAPPressure);
                     if (ninetyPct != null)
@@ -362,9 +438,7 @@
             {
                 // In a BIPAPAutoSV summary this returns 0 even when an avgCPAPPressure entry has
                 // been stored.
-                if (this.therapyMode == TherapyModes.AutoTitrate ||
-                    this.therapyMode == TherapyModes.AVAPS ||
-                    this.therapyMode == TherapyModes.ASV)
+                if (this.IsExposedInMode(MMAPTypes.avgCPAPPressure))
                 {
                     MinMaxAvgPctStatistic avgPressure = this.FindStatistic(MMAPTypes.avgCPAPPressure);
                     if (avgPressure != null)
@@ -398,8 +472,7 @@
             {
                 // Only the two BIPAPAutoSV variants expose titrated EPAP and IPAP. Plain BIPAP and
                 // BIPAPS summaries read 0 here.
-                if (this.therapyMode == TherapyModes.BIPAPAutoSV ||
-                    this.therapyMode == TherapyModes.BIPAPAutoSVS)
+                if (this.IsExposedInMode(MMAPTypes.maxTitratedEPAP))
                 {
                     MinMaxAvgPctStatistic maxTitratedEPAP = this.FindStatistic(MMAPTypes.maxTitratedEPAP);
                     if (maxTitratedEPAP != null)
@@ -433,8 +506,7 @@
             get
             {
                 // Has the same two-mode gate as MaxTitratedEPAP.
-                if (this.therapyMode == TherapyModes.BIPAPAutoSV ||
-                    this.therapyMode == TherapyModes.BIPAPAutoSVS)
+                if (this.IsExposedInMode(MMAPTypes.maxTitratedIPAP))
                 {
                     MinMaxAvgPctStatistic maxTitratedIPAP = this.FindStatistic(MMAPTypes.maxTitratedIPAP);
                     if (maxTitratedIPAP != null)
@@ -467,8 +539,7 @@
             {
                 // The property name begins with a lowercase letter, but it is public, and callers
                 // must use this exact spelling.
-                if (this.therapyMode == TherapyModes.BIPAPAutoSV ||
-                    this.therapyMode == TherapyModes.BIPAPAutoSVS)
+                if (this.IsExposedInMode(MMAPTypes.ninetyPctEPAP))
                 {
                     MinMaxAvgPctStatistic ninetyPctEPAP = this.FindStatistic(MMAPTypes.ninetyPctEPAP);
                     if (ninetyPctEPAP != null)
@@ -503,8 +574,7 @@
             {
                 // Has the same two-mode gate as ninetyPctEPAP, so the 90th percentile pair is
                 // exposed together.
-                if (this.therapyMode == TherapyModes.BIPAPAutoSV ||
-                    this.therapyMode == TherapyModes.BIPAPAutoSVS)
+                if (this.IsExposedInMode(MMAPTypes.ninetyPctIPAP))
                 {
                     MinMaxAvgPctStatistic ninetyPctIPAP = this.FindStatistic(MMAPTypes.ninetyPctIPAP);
                     if (ninetyPctIPAP != null)
@@ -537,8 +607,7 @@
             {
                 // Only this minimum, from the EPAP and IPAP setting pair, has a gate. It uses the
                 // BIPAPAutoSV modes rather than the plain BIPAP ones that EPAPSetting uses.
-                if (this.therapyMode == TherapyModes.BIPAPAutoSV ||
-                    this.therapyMode == TherapyModes.BIPAPAutoSVS)
+                if (this.IsExposedInMode(MMAPTypes.minEPAPSetting))
                 {
                     MinMaxAvgPctStatistic minEPAPSetting = this.FindStatistic(MMAPTypes.minEPAPSetting);
                     if (minEPAPSetting != null)
@@ -574,8 +643,7 @@
                 // Uses the same BIPAPAutoSV and BIPAPAutoSVS gate as MinEPAPSetting. In those
                 // modes the min EPAP and max IPAP range is readable, but EPAPSetting and
                 // IPAPSetting read 0.
-                if (this.therapyMode == TherapyModes.BIPAPAutoSV ||
-                    this.therapyMode == TherapyModes.BIPAPAutoSVS)
+                if (this.IsExposedInMode(MMAPTypes.maxIPAPSetting))
                 {
                     MinMaxAvgPctStatistic maxIPAP = this.FindStatistic(MMAPTypes.maxIPAPSetting);
                     if (maxIPAP != null)
@@ -609,11 +677,7 @@
             {
                 // Flex is exposed for SmartStart, BIPAP, AVAPS, BIPAPAutoSVS and ASV. CPAP,
                 // AutoTitrate, BIPAPS and BIPAPAutoSV are not in the list and read 0.
-                if (this.therapyMode == TherapyModes.SmartStart ||
-                    this.therapyMode == TherapyModes.BIPAP ||
-                    this.therapyMode == TherapyModes.AVAPS ||
-                    this.therapyMode == TherapyModes.BIPAPAutoSVS ||
-                    this.therapyMode == TherapyModes.ASV)
+                if (this.IsExposedInMode(MMAPTypes.flexSetting))
                 {
                     MinMaxAvgPctStatistic flex = this.FindStatistic(MMAPTypes.flexSetting);
                     if (flex != null)
@@ -623,7 +687,8 @@
                 }
 
                 // The flex value is a float even though it reads as a setting level. A missing or
-                // gated value reads as 0, which the type cannot tell apart from a stored 0.
+                // gated value reads as 0. IsReported(MMAPTypes.flexSetting) tells that fallback
+                // apart from a stored 0.
                 return 0;
             }
             set
